The centre-list items pulse through a DOTween sequence, and its lifetime is not managed. If the pulse is started twice, a second looping sequence is created and the first is lost. The lost one can never be stopped and keeps scaling the item. Recycling an item into the pool leaves its pulse running. So does destroying it. A pulse also keeps ticking while the item is inactive. Pooled items should never carry a stray pulse into their next use. A pulse should pause while its item is hidden and resume when it is shown again. Callers should also be able to ask whether an item is pulsing.

Today SetSelfStartBob assigns a brand-new looping sequence to m_BobSequence every time it is called. It scales the transform up to Vector3.one * 1.05f over 0.5 seconds, back to Vector3.one over 0.5 seconds, and repeats with SetLoops(-1). It never checks whether a sequence is already stored there. SetSelfStopBob kills whatever m_BobSequence currently points at, clears the field and snaps the scale back to Vector3.one. Nothing else in the class touches the sequence.

That leaves several holes. Take a first case: SetSelfStartBob is called twice in a row on the same item, then SetSelfStopBob once. Under the present lines the first call creates sequence A and the second creates sequence B, overwriting the only reference to A. The stop call kills B and sets the scale to one. A is still alive, with infinite loops, and on its next update it drives the scale back toward 1.05 and then 1.0, forever. Nothing can reach A any more to stop it. Under the new lines the second call sees that a live sequence already exists and does not build another. The single stop call then kills the only sequence and the item rests at scale one.

The second hole is pooling. The file itself says pooled items are set up again on every list build, and RecycleSelf hands the gameObject straight to EntityControl.S.Recycle. If the centred, pulsing item is recycled, its sequence goes into the pool with it. The next time that object comes out of the pool for some other position, it is already pulsing even though it is not centred. If the panel later calls SetSelfStartBob on it, we are back in the first case with an orphaned sequence. The GamingPanel pairs SetSelfStopBob on the old centred item with SetSelfStartBob on the new one. That pairing only works if a recycled item is not still holding a pulse.

The third hole is destruction. The base OnDestroy is empty, so a pulsing item that is destroyed leaves a looping tween whose target transform is gone. DOTween's safe mode probably catches that, but only after the fact and with a warning. The tween should simply be killed when its owner goes away.

The fourth is visibility. A sequence keeps updating while its GameObject is inactive, for example while the list is hidden behind another panel or the item sits in the pool. That is wasted work. The visible result is also odd: when the item is shown again, the pulse jumps to wherever the hidden timeline had got to. Pausing on disable and resuming on enable fixes both.

I want one private helper that owns killing the sequence. It copies m_BobSequence into a local, clears the field first and then calls Kill on the local. Clearing before killing matters because I also attach an OnKill callback to each sequence. DOTween can kill a sequence from outside, for instance through DOTween.KillAll on a scene change, and then the field would hold a dead reference. The OnKill callback clears the field in that case. It only clears it if the field still points at the sequence being killed. A kill can be deferred when it happens during an update. Without that check, the late OnKill of an old sequence could wipe out the reference to a newer one. For the same reason the sequence is built into a local variable, so the lambda compares against exactly that instance.

To decide whether an item is pulsing, I check two things: m_BobSequence is not null, and DOTween's IsActive extension still reports it alive. I expose that as a public IsBobbing property. The GamingPanel, or anything else that holds an item, can then ask rather than track the state itself. It is a new public name, but nothing existing depends on its absence, and every current caller keeps its present calls.

SetSelfStartBob becomes idempotent. If IsBobbing is already true, it leaves the existing sequence alone and only makes sure it is playing, provided the item is active. Otherwise it kills any leftover reference and resets the scale to Vector3.one so the first leg starts from rest. It then builds the same two-leg, infinitely looping sequence as before. The 1.05 peak and 0.5-second half period move into two private constants, so the start and the values stay in one place. The timing and shape of the pulse do not change. If the item is not active and enabled when the pulse is started, the new sequence is paused at once and picks up in OnEnable.

SetSelfStopBob keeps its contract: after it, no sequence runs and the scale is exactly Vector3.one. It now goes through the helper instead of killing inline, so it also clears the field safely.

I considered putting the pause and resume in the recycle path instead of adding OnEnable and OnDisable. But visibility changes for reasons other than recycling, such as the panel being hidden, and the Unity callbacks cover all of them. I make them protected virtual to match Awake, Start and OnDestroy. Subclasses can then extend them the same way they already extend the other lifecycle methods. A subclass that declares its own OnEnable or OnDisable without override would hide these ones. As far as I know of the item subclasses, none do, but that still has to be checked.

For RecycleSelf I considered just killing the sequence. Calling SetSelfStopBob is better, because it also puts the scale back to one. An item that was recycled mid-pulse at, say, 1.03 would otherwise come out of the pool slightly enlarged. OnDestroy only calls the helper and does not touch the transform, since the object is on its way out. ItemAdShowCD overrides OnDestroy. It probably calls base.OnDestroy(), given that it calls base.Awake(), but that needs confirming. Otherwise its pulse would still be left to DOTween's safe mode.

Edge cases I am thinking about. SetSelfStopBob on an item that never pulsed does what it does today: nothing to kill, and the scale set to one. Starting a pulse on an inactive item now creates it paused, and it plays once the item is shown. Starting on an item whose sequence was paused by OnDisable, while it is active again, just resumes it. A sequence killed externally drops out of IsBobbing and clears itself through OnKill. The next start then builds a fresh one instead of trusting a dead reference.

A test should pin down four things. Two consecutive starts followed by one stop leave no active tween targeting the transform and a scale of exactly one. Recycling a pulsing item leaves IsBobbing false and the scale at one. Disabling a pulsing item pauses its sequence and re-enabling resumes it, with IsBobbing true throughout. Killing all tweens externally makes IsBobbing false without breaking a later start.

@@ -24,6 +24,12 @@
         private int m_CurInListIndex;
         private Sequence m_BobSequence;
 
+        /// <summary>
+        /// Peak scale of the pulse and the time of each of its two legs.
+        /// </summary>
+        private const float BobPeakScale = 1.05f;
+        private const float BobHalfDuration = 0.5f;
+
         protected Button BtnNormal
         {
             get { return m_BtnNormal; }
@@ -53,6 +59,16 @@
             get { return RectTrsSelf.sizeDelta.x; }
         }
 
+        /// <summary>
+        /// Whether the item pulses: SetSelfStartBob ran and neither SetSelfStopBob, recycling,
+        /// destruction nor an outside kill has ended the pulse since. A pulse paused while the
+        /// item is inactive still counts.
+        /// </summary>
+        public bool IsBobbing
+        {
+            get { return m_BobSequence != null && m_BobSequence.IsActive(); }
+        }
+
         protected virtual void Awake()
         {
             Init();
@@ -62,8 +78,31 @@
         {
         }
 
+        /// <summary>
+        /// Resumes a pulse that was paused while the item was inactive.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            if (IsBobbing)
+            {
+                m_BobSequence.Play();
+            }
+        }
+
+        /// <summary>
+        /// A hidden or pooled item does not keep its pulse ticking.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (IsBobbing)
+            {
+                m_BobSequence.Pause();
+            }
+        }
+
         protected virtual void OnDestroy()
         {
+            KillBobSequence();
         }
 
         protected virtual void Init()
@@ -125,29 +164,60 @@
             UIMgr.S.OpenPanel(UIID.ScratchPanel, this);
         }
 
+        /// <summary>
+        /// Stops any pulse first, so the item goes back to the pool at rest.
+        /// </summary>
         public void RecycleSelf()
         {
+            SetSelfStopBob();
             EntityControl.S.Recycle(gameObject);
         }
 
         /// <summary>
-        /// Pulses the item until SetSelfStopBob.
+        /// Pulses the item until SetSelfStopBob or RecycleSelf. Calling it on an item that already
+        /// pulses keeps the one pulse instead of stacking another; on an inactive item the pulse
+        /// waits until the item is shown.
         /// </summary>
         public void SetSelfStartBob()
         {
-            m_BobSequence = DOTween.Sequence()
-                .Append(transform.DOScale(Vector3.one * 1.05f, 0.5f))
-                .Append(transform.DOScale(Vector3.one, 0.5f))
-                .SetLoops(-1);
-        }
-
+            if (IsBobbing)
+            {
+                if (isActiveAndEnabled)
+                {
+                    m_BobSequence.Play();
+                }
+                return;
+            }
+
+            KillBobSequence();
+            transform.localScale = Vector3.one;
+
+            Sequence sequence = DOTween.Sequence();
+            sequence.Append(transform.DOScale(Vector3.one * BobPeakScale, BobHalfDuration))
+                .Append(transform.DOScale(Vector3.one, BobHalfDuration))
+                .SetLoops(-1)
+                .OnKill(() =>
+                {
+                    // Killed from outside (or late): forget it, but never a newer pulse.
+                    if (m_BobSequence == sequence)
+                    {
+                        m_BobSequence = null;
+                    }
+                });
+            m_BobSequence = sequence;
+
+            if (!isActiveAndEnabled)
+            {
+                m_BobSequence.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pulse and puts the item back at scale one.
+        /// </summary>
         public void SetSelfStopBob()
         {
-            if (m_BobSequence != null)
-            {
-                m_BobSequence.Kill();
-                m_BobSequence = null;
-            }
+            KillBobSequence();
             transform.localScale = Vector3.one;
         }
 
@@ -207,5 +277,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Kills the pulse, if any. The field is cleared before the kill so the sequence's own
+        /// OnKill finds nothing left to clear.
+        /// </summary>
+        private void KillBobSequence()
+        {
+            if (m_BobSequence == null)
+            {
+                return;
+            }
+
+            Sequence sequence = m_BobSequence;
+            m_BobSequence = null;
+            sequence.Kill();
+        }
     }
 }
